Looking up an image by property name only works for "CarouselCompressed" and "CarouselNoData". "SVLegend16Image", "Error16", "Error32" and "Error48" are image properties too, yet asking for them by name gives null, as if they did not exist. The URI properties have no lookup by name at all.

Callers that hold just a name should be able to get any of the image properties, and likewise the URI string of "ColumnView", "StageView", "ZoomToFit" and "ZoomIn". Unknown names should still give null, and images not loaded at class initialization today should not start loading there.

GetResouceImageByPropertyName checks _PropImageSourceMap and returns the stored image, or null when the name is absent. The map is filled in InitAppImage, and only "CarouselCompressed" and "CarouselNoData" go into it. The comment on the method admits that other image property names return null. A caller that passes "Error16" therefore cannot tell a real property from a typing mistake, which makes the lookup much less useful than its name suggests.

The URI side is half built. InitAppImage stores the four URI strings in _uriDictionary under "ColumnView", "StageView", "ZoomToFit" and "ZoomIn", so somebody clearly meant them to be found by property name. But the dictionary is private, so code outside the class cannot ask it anything. The missing pieces are four image names and a public way to read the URI names.

The obvious step for the images is to add four more entries of the kind already there. I do not want that, because such an entry reads the property while the class initializes, and reading it loads the image. The report code calls GetImageSource with names such as "StatusError16.ico" and "Warning16.ico"; it would then pay for four icons it never asked for. Loading earlier may also matter if a load fails that early and the failure is remembered, which I still have to check.

So the map holds getters instead of images: its value type becomes Func<ImageSource>. The entry for "Error16" is a lambda that reads the Error16 property, and it runs only when someone asks for that name. It goes through the property, so the file name stays written in one place and the result is whatever the property itself gives. I prefer this to a table from property name to file name, which would repeat every file name and could drift away from the properties.

The two carousel images are loaded during initialization today, and nothing in the request asks for that to change. I keep it by reading both properties into locals first and letting their lambdas return those locals. The lookup then hands out the same instances as before, and the order, CarouselCompressed before CarouselNoData, is kept as well. It is slightly more wordy than a plain getter, but it leaves the timing of those two loads alone.

For the URIs I could expose _uriDictionary directly, but it mixes two kinds of key. The present comment says so: the ColumnView getter adds an entry under "SFColumn_view32.png", and then the same URI is stored under "ColumnView". A lookup by property name over that dictionary would also answer to file names, and only to those that happen to have been requested already. A separate _PropUriMap keeps property names apart, and _uriDictionary is left as a cache by file name. The comments on both fields have to say this. These entries can stay eager, since the URI properties give strings and load no image.

Some values make the difference plain. For "Error16" the present ContainsKey check is false and the method returns null; with the new map the check is true, the getter runs and the caller gets what the Error16 property returns. For "CarouselNoData" both versions return the image loaded during initialization. For "ZoomIn" there is no public lookup today; the new one returns the same string as the ZoomIn property, the one built for "zoom_in.png". Passing "zoom_in.png" itself gives null, because it is a file name and not a property name.

The edges stay simple. An unknown name such as "Error64" still gives null from the image lookup and also gives null from the URI lookup. The two do not overlap: "ColumnView" asked for as an image is still null, and "Error16" asked for as a URI is null, because each lookup mirrors the type of its own properties. A null argument still reaches ContainsKey, which throws ArgumentNullException as it does now, and the new method behaves the same way. A registered image that cannot be loaded may also come back as null, so the method comment should mention that.

The public signature of GetResouceImageByPropertyName does not change, so existing callers compile as they are. The one difference they can notice is that four names which gave null now give an image; code that relied on null for those names is unlikely, but worth a search. The new method takes the same spelling as its neighbour, GetResouceUriByPropertyName, so that the pair reads as one and sorts together in completion lists.

A test should go through all six image names and check that each lookup returns the same instance as the property, then do the same with the four URI names and string equality. It should also pin null for an unknown name in both lookups, null for "zoom_in.png" in the URI lookup, and null for "ColumnView" in the image lookup. The image cases probably need the pack scheme to be registered in the test process, so that setup has to come first.

@@ -4,7 +4,8 @@
  * it points at this assembly's own resources and not at the entry application's. The static
  * constructor must create the dictionaries before InitAppImage runs, because the property getters
  * it calls already read them. Image properties return cached, frozen BitmapImage objects. URI
- * properties return only strings for XAML or other callers to load.
+ * properties return only strings for XAML or other callers to load. Both kinds of property can also
+ * be looked up by property name, so a new property must be registered in InitAppImage as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
         /// </summary>
         private static readonly Dictionary<string, ImageSource> _imageSources;
 
-        private static readonly Dictionary<string, ImageSource> _PropImageSourceMap;
+        /// <summary>
+        /// Getters for the image properties, keyed by property name. Holding a getter instead of
+        /// the image lets an image stay unloaded until it is asked for.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ImageSource>> _PropImageSourceMap;
 
         /// <summary>
-        /// Keyed by both file names and property names. Both kinds of key map to the same URI
-        /// string.
+        /// URI strings of the URI properties, keyed by property name only.
+        /// </summary>
+        private static readonly Dictionary<string, string> _PropUriMap;
+
+        /// <summary>
+        /// URI cache keyed by file name.
         /// </summary>
         private static readonly Dictionary<string, string> _uriDictionary;
 
@@ -36,7 +45,8 @@
         static CAImageResources()
         {
             _imageSources = new Dictionary<string, ImageSource>();
-            _PropImageSourceMap = new Dictionary<string, ImageSource>();
+            _PropImageSourceMap = new Dictionary<string, Func<ImageSource>>();
+            _PropUriMap = new Dictionary<string, string>();
             _uriDictionary = new Dictionary<string, string>();
             _assemblyFullName = null;
             // Called last, because it reads the image and URI properties, which need the
@@ -46,16 +56,23 @@
 
         private static void InitAppImage()
         {
-            // Reading these properties loads the two images now, and this map keeps the same
-            // instances the cache holds.
-            _PropImageSourceMap.Add("CarouselCompressed", CarouselCompressed);
-            _PropImageSourceMap.Add("CarouselNoData", CarouselNoData);
-            // The ColumnView getter first adds an entry under "SFColumn_view32.png". This Add then
-            // stores the same URI under "ColumnView".
-            _uriDictionary.Add("ColumnView", ColumnView);
-            _uriDictionary.Add("StageView", StageView);
-            _uriDictionary.Add("ZoomToFit", ZoomToFit);
-            _uriDictionary.Add("ZoomIn", ZoomIn);
+            // Reading these properties loads the two images now, and their getters keep returning
+            // the same instances the cache holds.
+            ImageSource carouselCompressed = CarouselCompressed;
+            ImageSource carouselNoData = CarouselNoData;
+            _PropImageSourceMap.Add("CarouselCompressed", () => carouselCompressed);
+            _PropImageSourceMap.Add("CarouselNoData", () => carouselNoData);
+            // These images are not loaded here. Each getter reads its property on request.
+            _PropImageSourceMap.Add("SVLegend16Image", () => SVLegend16Image);
+            _PropImageSourceMap.Add("Error16", () => Error16);
+            _PropImageSourceMap.Add("Error32", () => Error32);
+            _PropImageSourceMap.Add("Error48", () => Error48);
+            // The URI properties only build strings, so they can be read now. The ColumnView getter
+            // also adds an entry to the URI cache under "SFColumn_view32.png".
+            _PropUriMap.Add("ColumnView", ColumnView);
+            _PropUriMap.Add("StageView", StageView);
+            _PropUriMap.Add("ZoomToFit", ZoomToFit);
+            _PropUriMap.Add("ZoomIn", ZoomIn);
         }
 
         public static ImageSource CarouselNoData { get { return GetImageSource("no_data.png"); } }
@@ -79,14 +96,28 @@
         public static string ZoomIn { get { return GetImageUri("zoom_in.png"); } }
 
         /// <summary>
-        /// Only "CarouselCompressed" and "CarouselNoData" are registered. Any other name, including
-        /// the names of the other image properties, returns null.
+        /// Returns the same image as the image property of that name. Any other name, including the
+        /// names of the URI properties, returns null. An image that failed to load is null too.
         /// </summary>
         public static ImageSource GetResouceImageByPropertyName(string imagePropertyName)
         {
             if (_PropImageSourceMap.ContainsKey(imagePropertyName))
             {
-                return _PropImageSourceMap[imagePropertyName];
+                return _PropImageSourceMap[imagePropertyName]();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the same string as the URI property of that name. Any other name, including file
+        /// names and the names of the image properties, returns null.
+        /// </summary>
+        public static string GetResouceUriByPropertyName(string uriPropertyName)
+        {
+            if (_PropUriMap.ContainsKey(uriPropertyName))
+            {
+                return _PropUriMap[uriPropertyName];
             }
 
             return null;
